A customer slot stores when its request appeared and when it was cleared, but it cannot say what those dates mean. Code that wants to know whether a request is still to appear, is open, or is finished has to compare the raw dates with the "not set" marker itself, and cool-down arithmetic on a slot that was never cleared gives a meaningless span. A slot should report its own progress, how long its request has been or was open, and how much of a given cool-down remains. Existing results and saved data must stay the same.

The slot holds two dates, appearDateTime and clearDateTime, and hands them out raw through GetAppearDateTime and GetClearDateTime. Clear puts STimeStamp.INVALID_DATE_TIME in both, and the comment there says that this value marks a date that has not been set yet. So the object already carries enough to tell how far its request has come, but nothing turns the two dates into an answer. Anyone who wants one has to know about the marker.

That cost is real in the rest of the program. The customer handling in CGameData compares GetAppearDateTime() with the marker by hand, and it works out the cool-down as the current time minus GetClearDateTime(), tested with a strict greater-than against a time span. Both are questions about one slot, and both depend on a convention that this class sets.

The subtraction is the more fragile of the two. On a slot that has not been cleared, GetClearDateTime returns the marker, and the current time minus the marker is a span with no meaning. If the marker is a date far in the past, which is probable, that span is huge and the slot looks as though its cool-down ended long ago. A caller is safe only if it remembers another check first.

I want the slot to answer three things: which stage it is in, how long its request has been or was open, and how a cool-down of a given length stands. The stage comes first because the other two rest on it. A small STATE enum with WAITING, ACTIVE and CLEARED fits beside the enum that is already nested here, and I end it with NUM in the same way.

The order of the checks in GetState matters. I look at the appearance date first, and if it is the marker the slot is WAITING whatever the clear date holds. CGameData prepares a slot for a customer by setting the appearance date to the marker, the customer ID, and the delivery ID to 0. Whether the clear date is reset at that moment still has to be checked, but with this order a leftover clear date cannot make a freshly prepared slot look finished. Only after that does an unset clear date mean ACTIVE, and two set dates mean CLEARED.

There is a trap in the vocabulary. Calling Clear on the object empties it, while STATE.CLEARED means that the player has finished the request. After Clear both dates are the marker, so GetState gives WAITING. That is the right answer, but the names invite the opposite reading, so I put a sentence next to the marker comment in Clear that says so.

I considered storing the state in a field and updating it in the setters. That would create a second truth beside the dates, and every path that writes a date would have to keep it in step. It would also add to what the object holds, which is unwelcome when saved data may rest on its fields; the local save already writes both dates out as text. Deriving the state on each call costs two comparisons at most and leaves the fields alone.

I also leave customerID and deliverID out of the decision. Clear sets both to 0, yet a slot can be given a customer before its request appears, so a non-zero customer says nothing about progress. Whether 0 can also be a genuine customer is something I would have to check elsewhere. The dates have an explicit marker, so they are the sound basis.

For the open time, GetOpenTime takes the current time as an argument. While the slot is ACTIVE it returns that time minus the appearance date, and once CLEARED it returns the clear date minus the appearance date, so the figure stops growing when the request is finished. A WAITING slot gives TimeSpan.Zero. I pass the time in rather than fetch it from CGameData, because the data class then stays free of the game clock and a test can choose any moment it likes.

For the cool-down I offer both the remaining time and a yes-or-no answer. IsCoolDownOver keeps the strict comparison that CGameData uses today, so a later move to it would not shift the moment at which a slot is released. The length is an argument too, since the slot has no reason to know the game's balance settings. GetCoolDownRemain is for showing a countdown, and it never goes below zero.

Take a slot that appears at 10:00 and is cleared at 12:00, with a cool-down of 30 minutes. Today the slot gives back just those two dates. With the change GetState gives CLEARED and GetOpenTime gives two hours at any later time. At 12:20 GetCoolDownRemain gives 10 minutes and IsCoolDownOver is false; at 12:45 they give zero and true. At exactly 12:30 the remaining time is zero while IsCoolDownOver is still false, because 30 minutes is not greater than 30 minutes. That one instant follows from keeping the strict test, and I note it in the code.

Now take a slot that appears at 10:00 and is not yet cleared, asked at 11:00. Today GetClearDateTime returns the marker, and subtracting it from 11:00 gives the meaningless span. With the change the state is ACTIVE, the open time is one hour, the remaining cool-down is zero and IsCoolDownOver is false. Zero remaining therefore does not prove that a cool-down has ended, so the documentation of GetCoolDownRemain says that an uncleared slot gives zero as well.

If the clock passed in is earlier than the clear date, the remaining time comes out longer than the full cool-down. I leave that alone: it is the true distance to the end as that clock sees it, and it agrees with IsCoolDownOver, which stays false. Capping it would only hide an odd clock. In the same way GetOpenTime can be negative for an ACTIVE slot if the time passed in is before the appearance.

The getters and setters keep their signatures and bodies, so current callers get what they get today, and they can move to the new queries one at a time. I only extend the description of GetClearDateTime, to say that it returns the marker before clearing and to point to the cool-down queries. Tests should pin down the three states, a leftover clear date with an unset appearance date, the state after Clear, the open time before and after clearing, and the cool-down just before, exactly at and just after its limit.

@@ -2,7 +2,8 @@
  * Records one customer-availability slot: its slot ID, the customer, when the slot appeared and
  * was cleared, and the delivery ID. Clear resets the customer, dates and delivery while keeping
  * the slot ID, so a cleared object still knows which slot it is. Copy duplicates every field, slot
- * ID included.
+ * ID included. GetState, GetOpenTime, GetCoolDownRemain and IsCoolDownOver are worked out from the
+ * two dates on every call; they store nothing, so the saved fields stay as they are.
  */
 using System;
 
@@ -20,6 +21,17 @@
 		NUM
 	}
 	
+	/// <summary>
+	/// 依頼の進行状態. 出現日時とクリア日時から求める
+	/// </summary>
+	public enum STATE
+	{
+		WAITING = 0,	// 依頼がまだ出現していない
+		ACTIVE,			// 依頼が出現中で、まだクリアしていない
+		CLEARED,		// 依頼をクリア済み
+		NUM
+	}
+
 	private byte		customerAvailableID;
 	private byte		customerID;
 	private DateTime	appearDateTime;
@@ -50,9 +62,32 @@
 	{
 		customerID 		= 0;
 		// STimeStamp.INVALID_DATE_TIME marks a date that has not been set yet.
+		// GetState reads the same mark, so after Clear the slot is STATE.WAITING,
+		// not STATE.CLEARED (which means that the request was finished).
 		appearDateTime	= STimeStamp.INVALID_DATE_TIME;
 		clearDateTime	= STimeStamp.INVALID_DATE_TIME;
 		deliverID		= 0;
+	}
+
+	/// <summary>
+	/// 依頼の進行状態を取得する.
+	/// </summary>
+	/// <returns>
+	/// 進行状態.
+	/// </returns>
+	public STATE GetState()
+	{
+		// The appearance date decides first: a clear date left over from an earlier
+		// request must not make a slot that is still waiting look finished.
+		if( appearDateTime == STimeStamp.INVALID_DATE_TIME ){
+			return STATE.WAITING;
+		}
+
+		if( clearDateTime == STimeStamp.INVALID_DATE_TIME ){
+			return STATE.ACTIVE;
+		}
+
+		return STATE.CLEARED;
 	}
 
 	public void Copy( CCustomerAvailableData data )
@@ -111,10 +146,30 @@
 	}
 
 	/// <summary>
+	/// 依頼が出現してからの経過時間を取得する.
+	/// </summary>
+	/// <param name="_now">現在日時</param>
+	/// <returns>
+	/// 経過時間. クリア済みの場合は出現からクリアまでの時間、未出現の場合は TimeSpan.Zero.
+	/// </returns>
+	public TimeSpan GetOpenTime( DateTime _now )
+	{
+		switch( GetState() ){
+		case STATE.ACTIVE:
+			return _now - appearDateTime;
+		case STATE.CLEARED:
+			return clearDateTime - appearDateTime;
+		default:
+			return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
 	/// クリア日時を取得する.
 	/// </summary>
 	/// <returns>
-	/// クリア日時.
+	/// クリア日時. 未クリアの場合は STimeStamp.INVALID_DATE_TIME.
+	/// クールタイムの判定には GetCoolDownRemain か IsCoolDownOver を使う.
 	/// </returns>
 	public DateTime GetClearDateTime()
 	{
@@ -127,6 +182,38 @@
 	}
 
 	/// <summary>
+	/// クールタイムの残り時間を取得する.
+	/// </summary>
+	/// <param name="_now">現在日時</param>
+	/// <param name="_coolDown">クールタイムの長さ</param>
+	/// <returns>
+	/// 残り時間. クリア済みでない場合と、残りがない場合は TimeSpan.Zero.
+	/// </returns>
+	public TimeSpan GetCoolDownRemain( DateTime _now, TimeSpan _coolDown )
+	{
+		if( GetState() != STATE.CLEARED ){
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remain = _coolDown - ( _now - clearDateTime );
+		return ( remain > TimeSpan.Zero ) ? remain : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// クリア後のクールタイムを過ぎたかどうか.
+	/// </summary>
+	/// <param name="_now">現在日時</param>
+	/// <param name="_coolDown">クールタイムの長さ</param>
+	/// <returns>
+	/// 過ぎていれば true. クリア済みでない場合は false.
+	/// </returns>
+	public bool IsCoolDownOver( DateTime _now, TimeSpan _coolDown )
+	{
+		// Strictly greater: exactly at the limit nothing remains, but it is not over yet.
+		return GetState() == STATE.CLEARED && ( _now - clearDateTime ) > _coolDown;
+	}
+
+	/// <summary>
 	/// 納品IDを取得する.
 	/// </summary>
 	/// <returns>
